Part rows accept anything as Capacity and PartName and give the user no sign when a value is unusable. Capacity is stored as plain text with no parsing or range check, so "abc", "-3" or "NaN" pass through silently, and a row with a blank part name looks just as valid as a complete one. Views bound to these rows should be able to mark the offending cell with a clear message, and code should be able to ask whether a row is currently valid. Nothing already assigned by callers should be rejected or change behaviour.

PartViewDto is the bindable row behind the part lists. Every setter stores its value and raises PropertyChanged. The doc comment on Capacity says outright that the value is kept as text and that no parsing or range check happens. The class inherits only from ObservableObject, so a bound grid has no way to learn that a cell holds something meaningless. PartName has the same gap: an empty or whitespace name is stored and shown like any other.

This matters because the rows go straight into persistence. The catalog helpers copy PartName, Capacity and CapacityNote from a PartViewDto into the database part one to one. A typo in Capacity therefore reaches storage untouched. The add dialog fills rows from a copied DTO or from a single part, so what the user types is the only point where a mistake can still be caught.

I want to report problems rather than refuse them. Throwing in a setter, or silently keeping the old value, would break the contract callers rely on today. The add view model assigns Capacity from singlePart.Capacity without looking at it, and rows are built with new PartViewDto() and filled one property at a time, so PartName is briefly null. Either approach would turn ordinary construction into failures. The file is a WPF-style MvvmLight model, and the established way to report problems there is System.ComponentModel's IDataErrorInfo. Bindings with ValidatesOnDataErrors call its indexer after a property changes and draw the error template. No setter has to change what it stores.

I considered INotifyDataErrorInfo. It is asynchronous and needs an ErrorsChanged event plus bookkeeping of error lists per property, which is much heavier than two synchronous rules on a flat row. IDataErrorInfo fits the size of the class. The rules themselves live in two private methods, ValidatePartName and ValidateCapacity. They read the backing fields and return a message or null. The indexer dispatches on the column name, and Error returns the first error of the row or an empty string, so a grid's row header can show something too. On top of that, a read-only HasErrors gives code such as a save command a simple question to ask. Its value depends on PartName and Capacity, so both setters raise PropertyChanged for HasErrors after their own notification. That keeps anything bound to it current. The setters still assign first and notify afterwards, in the same order as before.

The rules. PartName is required: a null, empty or whitespace-only name yields "Part name is required.". Capacity may stay empty, because new rows are created without one and the add dialog copies whatever the source part had. When it is not blank, it has to parse as a double. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The value is text that goes to storage unchanged, so the check should not depend on the locale of the machine, and Float already allows the leading and trailing whitespace and exponent forms a user might paste. Failing that gives "Capacity must be a number.". Invariant parsing accepts "NaN" and "Infinity", so I reject those explicitly with the same message. A parsed value below zero gives "Capacity cannot be negative.". Zero stays allowed, since a part with no capacity yet is a realistic state.

Some examples. With Capacity set to "12.5", the lines today store it and raise PropertyChanged. Afterwards they do the same, this["Capacity"] returns null and HasErrors is false as long as the name is filled. With Capacity set to "-3", today the row looks fine. Afterwards this["Capacity"] returns "Capacity cannot be negative.", Error returns the same text if PartName is valid, and HasErrors is true. With "abc" the indexer gives "Capacity must be a number.". With PartName set to "   ", this["PartName"] returns "Part name is required." and Error reports that message first, because PartName is checked before Capacity.

The other properties get no rule. Id, ArchitectureId and OrderId are set by code, not typed by users, and the indexer returns null for them and for any unknown column name. CapacityNote receives JSON from the add view model, and checking its structure belongs with whatever writes it, not in a row model. IsSelected is a UI flag. The column names in the switch are string literals because this is an indexer keyed by the name the binding engine passes in. They must match the property names, and a test should pin that down.

Nothing observable changes for existing callers. Every assignment in the add view model and the catalog helpers compiles and stores exactly what it stores today. The only additions are the interface, the HasErrors property and one extra PropertyChanged event for HasErrors on two setters. Views that do not opt into ValidatesOnDataErrors see no difference. The class-level comment and the Capacity doc comment need updating, because the Capacity comment would otherwise claim that no check exists. I also add using directives for System.ComponentModel and System.Globalization.

Tests should cover each rule on its own and together. Null, empty and whitespace Capacity are valid. "0", "12.5" and " 7 " are valid. "-0.1", "abc", "NaN" and "Infinity" give the expected messages. A blank PartName is reported, and Error is empty only when both are fine. Setting Capacity should raise PropertyChanged for Capacity and then for HasErrors. The indexer should return null for "OrderId" and for a made-up column name.

@@ -2,12 +2,16 @@
  * Bindable data for one part row, built on MvvmLight's ObservableObject. Each setter first stores
  * the value in its backing field and then raises PropertyChanged, so bound views read the new
  * value. The event fires even when the assigned value equals the current one.
+ * PartName and Capacity are validated through IDataErrorInfo: invalid values are still stored,
+ * but bound views can show the error and HasErrors reports whether the row is usable.
  */
+using System.ComponentModel;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace VeldeVo.ZL.Architecture.Model
 {
-    public class PartViewDto : ObservableObject
+    public class PartViewDto : ObservableObject, IDataErrorInfo
     {
         private string _id;
         private bool _isSelected;
@@ -43,6 +47,7 @@
             {
                 _partName = value;
                 RaisePropertyChanged(() => PartName);
+                RaisePropertyChanged(() => HasErrors);
             }
         }
         /// <summary>
@@ -58,7 +63,8 @@
             }
         }
         /// <summary>
-        /// The value is kept as text, so no parsing or range check happens here.
+        /// The value is kept as text exactly as assigned. It may be empty; otherwise it is reported
+        /// as an error unless it is a finite, non-negative number in invariant notation.
         /// </summary>
         public string Capacity
         {
@@ -67,6 +73,7 @@
             {
                 _capacity = value;
                 RaisePropertyChanged(() => Capacity);
+                RaisePropertyChanged(() => HasErrors);
             }
         }
         public string CapacityNote
@@ -88,5 +95,65 @@
                 RaisePropertyChanged(() => IsSelected);
             }
         }
+
+        /// <summary>
+        /// True when PartName or Capacity currently holds a value the row should not be saved with.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The first error of the row, PartName before Capacity, or an empty string when valid.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidatePartName() ?? ValidateCapacity() ?? string.Empty; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PartName":
+                        return ValidatePartName();
+                    case "Capacity":
+                        return ValidateCapacity();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidatePartName()
+        {
+            if (string.IsNullOrWhiteSpace(_partName))
+            {
+                return "Part name is required.";
+            }
+            return null;
+        }
+
+        private string ValidateCapacity()
+        {
+            if (string.IsNullOrWhiteSpace(_capacity))
+            {
+                return null;
+            }
+            double capacity;
+            if (!double.TryParse(_capacity, NumberStyles.Float, CultureInfo.InvariantCulture, out capacity)
+                || double.IsNaN(capacity) || double.IsInfinity(capacity))
+            {
+                return "Capacity must be a number.";
+            }
+            if (capacity < 0)
+            {
+                return "Capacity cannot be negative.";
+            }
+            return null;
+        }
     }
 }
